The list picker gets hard to use when the option list is long, for example when choosing one of many saved game statistics. The only way to find an entry is to scroll, or to use the list box's own jump by first letter. Users should be able to type part of an entry's text to narrow the list, ignoring case, and use the arrow keys and Enter without leaving the typing box. The chosen index must still be the item's position in the list the caller passed in, because callers index and remove from that list with it.

Today the constructor copies every element of the given ArrayList into the ListBox in order, selects row 0 when there is at least one row, and enables OK only while something is selected. Nappi_OK_Click then stores Lista.SelectedItem in Valittu and Lista.SelectedIndex in ValitunIndeksi. This is correct only because the rows on screen and the elements of the caller's list are in one-to-one order. Nothing helps the user find an entry beyond scrolling or the ListBox's built-in first-character jump. With a long list of statistics whose texts start alike, that is slow.

What I want is a text box above the list. Whatever is typed narrows the visible rows to those whose displayed text contains it, ignoring case, and the original order is kept. The hard requirement is the index. The statistics window looks up Ottelutilastot[Otteluvalinta.ValitunIndeksi] and calls RemoveAt with the same number, so ValitunIndeksi must stay the position in the caller's ArrayList even when the user picks the third visible row of a narrowed list. Once the list can be narrowed, Lista.SelectedIndex can no longer serve as that index.

I keep two pieces of state in the form. The first is a private copy of the given options, so the list can be rebuilt from the full set every time the filter changes. The second is a parallel ArrayList holding, for each visible row, the original index of its element. A single rebuild method clears both, walks the copy, and adds each matching element to Lista and its index to the parallel list. Because this method is the only thing that fills Lista, the two lists cannot drift apart. The constructor now calls the method once instead of running its own loop. Nappi_OK_Click reads the original index from the parallel list at Lista.SelectedIndex. When nothing is selected it still stores -1, exactly as before.

The code suggests another approach: never remove rows, and just move the selection to the first match as the user types, since then SelectedIndex would keep meaning what it means today. I reject it. It only improves on the first-letter jump, it still leaves the user scrolling past non-matching rows, and it gives no way to see all matches at once. Hiding rows is the useful behaviour, and the cost is the mapping list and one changed line in the OK handler.

For matching I use Lista.GetItemText on each element rather than ToString. That is the text the ListBox actually shows, including any display member or formatting, so what the user types is compared with what they read. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, and the typed text is trimmed first. When the trimmed filter is empty, every element is added without computing its text at all. With an empty box, the dialog therefore fills the list exactly as the old loop did, and an element that the ListBox refuses still fails in the same place.

The selection after a rebuild needs thought. Jumping back to the first match on every keystroke would throw away a choice the user has already made. So before clearing, I remember the original index of the selected row. After refilling, I look it up in the parallel list and reselect that row if it survived, otherwise row 0. On the first call nothing is selected, the remembered value is -1, and no entry equals it, so row 0 is preselected as today. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker while typing. The method ends by setting Nappi_OK.Enabled from the selection itself, because on the first call the SelectedIndexChanged handler is not yet attached.

The constructor's comment about an empty list has to be corrected. Nothing is selected now both when the given list is empty and when the filter matches nothing. In the first case only Cancel can close the dialog, leaving Valittu null and ValitunIndeksi -1. In the second, widening or clearing the filter brings rows back. I move that comment into the rebuild method, where the selection is decided, and rewrite it to cover both cases. The header comment also changes: it now describes the filter, the kept order, the preselection, the arrow keys and the fact that the index refers to the given ArrayList even when the list is narrowed.

Keyboard flow matters, because the point is to avoid the mouse. The text box gets TabIndex 0, so it has focus when the dialog opens. Lista moves to 1, OK to 2 and Cancel to 3. Enter already works through AcceptButton. Since OK is disabled when nothing matches, Enter then does nothing, which is right. A KeyDown handler on the text box moves the list selection on Down and Up within bounds and marks both keys handled, so the user can type, arrow to the wanted row and press Enter. Escape still reaches CancelButton.

The layout grows to fit the box. The text box sits at 12,12 and is 300 wide, using the same 9.75 point font as the list so the two line up. The list moves from y 12 to y 44. Both buttons move from y 322 to y 354, keeping the 10 pixel gap below the 300 pixel list. ClientSize grows from 362 to 394 in height, and the text box is added to Controls.

Here is an example using the match types the statistics window offers: "Runkosarja", "PlayOffs", "CUP", "SuperCUP", "AllStar", "Harjoitus". Today, picking "CUP" means clicking the third row, and OK gives Valittu "CUP" and ValitunIndeksi 2. With the new dialog, typing "cup" shows only "CUP" and "SuperCUP" as rows 0 and 1, and "CUP" is preselected. Enter gives Valittu "CUP" and ValitunIndeksi 2, not 0, because the parallel list holds 2 and 3. Arrowing down once and pressing Enter gives "SuperCUP" and 3.

A second example shows the kept selection. If "SuperCUP" is selected and the user types "super", the only row left is "SuperCUP", and it stays selected because its original index 3 is still in the parallel list. If the user then types "x", nothing matches, OK is disabled and Enter does nothing. Clearing the box restores all six rows. Since "SuperCUP" was no longer selected once the list went empty, row 0, "Runkosarja", is preselected again.

Callers see no difference when they never type. A test that opens the dialog and immediately clicks the AcceptButton still gets the first element and index 0, because the mapping for row 0 is 0 when the filter is empty. Valittu, ValitunIndeksi and the constructor signature keep their names and types. Double-click still goes through Nappi_OK.PerformClick, so it picks up the mapped index without any change of its own.

A test should pin down three things. First, with a typed filter such as "cup", accepting the first row yields ValitunIndeksi 2 and Valittu "CUP". Second, a filter matching nothing leaves OK disabled. Third, clearing the filter restores every row with the first one selected. The text box is private, so the test probably has to find it through the form's Controls collection by its Name, the same way the existing test reaches the dialog through AcceptButton.

@@ -1,7 +1,10 @@
 /*
- * A modal list picker. The options appear in their given order with the first one preselected, and
- * OK or a double-click stores the chosen item and its index, which matches its position in the
- * given ArrayList.
+ * A modal list picker. The options appear in their given order with the first one preselected.
+ * Typing in the box above the list narrows it to the options whose shown text contains the typed
+ * text, ignoring case; the order stays, a still visible selection is kept and otherwise the first
+ * match is preselected. Up and Down in the box move the selection in the list. OK or a double-click
+ * stores the chosen item and its index, which matches its position in the given ArrayList even
+ * when the list is narrowed.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,12 @@
 		private ListBox Lista;
 		private Button Nappi_OK;
 		private Button Nappi_Cancel;
+		private TextBox Suodatin;
+
+		// All given options in their given order, and for each row shown in Lista the index of
+		// its option among them.
+		private ArrayList Vaihtoehdot;
+		private ArrayList NaytetytIndeksit = new ArrayList();
 
 		public object Valittu = null;
 		public int ValitunIndeksi = -1;
@@ -25,20 +34,68 @@
 		public Valinta(ArrayList vaihtoehdot)
 		{
 			InitializeComponent();
-			for (int i = 0; i < vaihtoehdot.Count; i++)
-			{
-				Lista.Items.Add(vaihtoehdot[i]);
-			}
-			// An empty list leaves nothing selected, so OK stays disabled. Only Cancel can then
-			// close the dialog, leaving Valittu null and ValitunIndeksi -1.
-			if (Lista.Items.Count > 0)
-			{
-				Lista.SelectedIndex = 0;
-			}
-			Nappi_OK.Enabled = Lista.SelectedIndex != -1;
+			Vaihtoehdot = new ArrayList(vaihtoehdot);
+			PaivitaLista();
 			Lista.SelectedIndexChanged += new EventHandler(Lista_SelectedIndexChanged);
 			Lista.DoubleClick += new EventHandler(Lista_DoubleClick);
 			Nappi_OK.Click += new EventHandler(Nappi_OK_Click);
+			Suodatin.TextChanged += new EventHandler(Suodatin_TextChanged);
+			Suodatin.KeyDown += new KeyEventHandler(Suodatin_KeyDown);
+		}
+
+		private void PaivitaLista()
+		{
+			string suodatin = Suodatin.Text.Trim();
+			int aiempi = Lista.SelectedIndex != -1 ? (int)NaytetytIndeksit[Lista.SelectedIndex] : -1;
+			Lista.BeginUpdate();
+			Lista.Items.Clear();
+			NaytetytIndeksit.Clear();
+			for (int i = 0; i < Vaihtoehdot.Count; i++)
+			{
+				object alkio = Vaihtoehdot[i];
+				if (suodatin.Length == 0 ||
+					Lista.GetItemText(alkio).IndexOf(suodatin, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					Lista.Items.Add(alkio);
+					NaytetytIndeksit.Add(i);
+				}
+			}
+			// An empty list, or a filter that matches nothing, leaves nothing selected, so OK stays
+			// disabled. With an empty list only Cancel can close the dialog, leaving Valittu null and
+			// ValitunIndeksi -1; with an unmatched filter, widening it brings the options back.
+			if (Lista.Items.Count > 0)
+			{
+				int uusi = NaytetytIndeksit.IndexOf(aiempi);
+				Lista.SelectedIndex = uusi != -1 ? uusi : 0;
+			}
+			Lista.EndUpdate();
+			Nappi_OK.Enabled = Lista.SelectedIndex != -1;
+		}
+
+		private void Suodatin_TextChanged(object sender, EventArgs e)
+		{
+			PaivitaLista();
+		}
+
+		private void Suodatin_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list without leaving the filter box.
+			if (e.KeyCode == Keys.Down)
+			{
+				if (Lista.SelectedIndex < Lista.Items.Count - 1)
+				{
+					Lista.SelectedIndex++;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (Lista.SelectedIndex > 0)
+				{
+					Lista.SelectedIndex--;
+				}
+				e.Handled = true;
+			}
 		}
 
 		private void Lista_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,7 +116,8 @@
 		private void Nappi_OK_Click(object sender, EventArgs e)
 		{
 			Valittu = Lista.SelectedItem;
-			ValitunIndeksi = Lista.SelectedIndex;
+			// The list may be narrowed, so the index is the shown row's place in the given list.
+			ValitunIndeksi = Lista.SelectedIndex != -1 ? (int)NaytetytIndeksit[Lista.SelectedIndex] : -1;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -75,9 +133,18 @@
 		private void InitializeComponent()
 		{
 			this.Lista = new System.Windows.Forms.ListBox();
+			this.Suodatin = new System.Windows.Forms.TextBox();
 			this.Nappi_OK = new System.Windows.Forms.Button();
 			this.Nappi_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// Suodatin
+			// 
+			this.Suodatin.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Suodatin.Location = new System.Drawing.Point(12, 12);
+			this.Suodatin.Name = "Suodatin";
+			this.Suodatin.Size = new System.Drawing.Size(300, 22);
+			this.Suodatin.TabIndex = 0;
 			// 
 			// Lista
 			// 
@@ -85,27 +152,27 @@
 			this.Lista.FormattingEnabled = true;
 			this.Lista.HorizontalScrollbar = true;
 			this.Lista.IntegralHeight = false;
-			this.Lista.Location = new System.Drawing.Point(12, 12);
+			this.Lista.Location = new System.Drawing.Point(12, 44);
 			this.Lista.Name = "Lista";
 			this.Lista.Size = new System.Drawing.Size(300, 300);
-			this.Lista.TabIndex = 0;
+			this.Lista.TabIndex = 1;
 			// 
 			// Nappi_OK
 			// 
-			this.Nappi_OK.Location = new System.Drawing.Point(12, 322);
+			this.Nappi_OK.Location = new System.Drawing.Point(12, 354);
 			this.Nappi_OK.Name = "Nappi_OK";
 			this.Nappi_OK.Size = new System.Drawing.Size(90, 28);
-			this.Nappi_OK.TabIndex = 1;
+			this.Nappi_OK.TabIndex = 2;
 			this.Nappi_OK.Text = "OK";
 			this.Nappi_OK.UseVisualStyleBackColor = true;
 			// 
 			// Nappi_Cancel
 			// 
 			this.Nappi_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Nappi_Cancel.Location = new System.Drawing.Point(222, 322);
+			this.Nappi_Cancel.Location = new System.Drawing.Point(222, 354);
 			this.Nappi_Cancel.Name = "Nappi_Cancel";
 			this.Nappi_Cancel.Size = new System.Drawing.Size(90, 28);
-			this.Nappi_Cancel.TabIndex = 2;
+			this.Nappi_Cancel.TabIndex = 3;
 			this.Nappi_Cancel.Text = "Cancel";
 			this.Nappi_Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -116,7 +183,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-			this.ClientSize = new System.Drawing.Size(324, 362);
+			this.ClientSize = new System.Drawing.Size(324, 394);
+			this.Controls.Add(this.Suodatin);
 			this.Controls.Add(this.Lista);
 			this.Controls.Add(this.Nappi_OK);
 			this.Controls.Add(this.Nappi_Cancel);
